When two relics or books are acquired in quick succession, the acquisition popup only ever tells the player about the last one. The earlier announcement vanishes the moment the next arrives, often before its name and description can be read, and it never comes back. Players should get to read every acquisition. The newest one should still appear immediately, and any popup it cut short should return afterwards for its normal time. One already held for its full time should not return, a repeat of the same announcement should simply restart, and hiding the panel should drop whatever is still pending.

ShowAnimation treats every acquisition as a replacement for the previous one. If cr is set, it stops that coroutine, overwrites the icon sprite and the text, and starts again. Nothing records what was on screen, so an interrupted announcement is simply gone. For a popup whose whole purpose is to tell the player what they just received, losing the message is the one failure that really matters.

It is easy to reach. The battle page calls ShowRelicAcquired when a relic is granted and ShowBookAcquired when a book is picked, and nothing in the popup stops two such calls from landing close together. An event that hands out several relics would probably do it within a single frame, in which case the first popup never becomes visible at all.

Take relic A followed by relic B half a second later. Under the present lines, A's coroutine is stopped, txtDesc.text changes from A's name and description to B's, and B plays to the end, after which the object is deactivated. A had at most half a second on screen, against a normal hold of two seconds after its fade-in, and it is never shown again.

The obvious remedy is a plain queue: let A finish, then show B. I decide against it because it changes what callers get today. After a call, the text of that acquisition is in txtDesc.text straight away, and a battle test checks that the book name is there. With a plain queue, a book picked while a relic popup is running would leave the relic's text in place for a few seconds, and the feedback for the player's latest action would lag behind the action.

So I keep the newest acquisition first and bring the interrupted ones back afterwards. ShowAnimation still puts its own text up before it returns. What changes is that the popup it displaces goes into listWaiting, and the coroutine looks there when it reaches its end, before it hides anything. In the example, B appears at once as it does now, and when B is finished A returns for a full run.

To show a popup again I need its content, and only the sprite and the composed text matter. A small private Popup class holds those two. I store the finished string and not the relic or book key, because both entry points already reduce their key to a sprite and strings before they reach ShowAnimation. Keeping keys would mean two kinds of entry and two lookups for no gain.

Not every interrupted popup deserves to come back. Once the two second hold is over, the player has had the intended time to read it, and only the exit remains. I therefore track popUnread, which is set when a popup goes up and cleared right after the hold. If B arrives while A's text is already fading out, popUnread is null, nothing is added to the waiting list, and A does not return. That case ends exactly as it does today.

A popup that does return gets the whole hold again, not just the remainder. Counting the remainder would mean replacing the WaitForSecondsRealtime call with a timer, and a popup cut off at 1.9 seconds would come back for a flash of a tenth of a second, which is worse than useless. A full repeat costs a little time and stays readable.

Order needs a decision when more than two arrive. With A, B and C in the same frame, A is set aside when B arrives and B when C arrives, so the list holds A then B. C plays first, then A, then B. If D interrupts A during its second showing, A goes to the back behind B. The list is in the order in which popups were cut short, and each of them still gets its turn.

Repeats are the awkward case. If the same relic is announced again while its popup is still unread, naive bookkeeping would set it aside and then show the identical panel twice in a row. After adding the displaced popup, I remove every waiting entry whose text equals the new one, so the announcement restarts once, as it does at present. The same rule covers a copy that was already waiting from earlier.

The visual reset has to serve both a fresh acquisition and a returning one, so it moves into PlayPopup, which takes a Popup and does what the body of ShowAnimation does now: activate the object, stop a running coroutine, set the sprite and text and start over. ShowAnimation is left with the decision about what to keep. The displayed string is built the same way as before, with the name in angle brackets and the description on the next line.

The handover at the end of the coroutine deserves some care, since PlayPopup would otherwise call StopCoroutine on the very coroutine that is calling it. I set cr to null first, start the next popup, and leave with yield break. Starting a fresh coroutine this way avoids wrapping the existing sequence in another loop or nesting one coroutine inside another, where stopping the outer one raises the question of what happens to the inner one.

OnDisable also has to change. If something hides the panel from outside, the coroutine is stopped, and a leftover list would otherwise surface behind some unrelated acquisition much later. Clearing both popUnread and listWaiting there keeps today's outcome, in which hiding the panel ends the matter. On the normal path the object is only deactivated once the list is empty, so that cleanup loses nothing. Since the closing comment names ShowAnimation as the method that reactivates things, it has to name PlayPopup now.

A test should show two different relics back to back and check that the second one's text is up immediately, that the first one's text returns after it, and that the object is inactive only after both. Further cases are worth pinning down: a second acquisition after the hold has ended brings nothing back, the same relic twice plays once more and no further, and deactivating the panel with something waiting leaves the next acquisition to play alone. A single acquisition must still end with the object inactive after one run.

@@ -1,8 +1,10 @@
 /*
  * Pops up a panel announcing a newly acquired relic or book, with its icon, bracketed name and
- * description. Both public entry points feed ShowAnimation. It resets the visuals and restarts a
- * single coroutine. The coroutine fades in, holds, fades out the text, then slides the background
- * and fades the icon before deactivating the object. All timing uses unscaled time, so the popup
+ * description. Both public entry points feed ShowAnimation, which puts the newest acquisition on
+ * screen at once and sets aside the popup it interrupts if that one was not held for its full
+ * time. A single coroutine fades in, holds, fades out the text, then slides the background and
+ * fades the icon. After that the popups set aside come back, in the order they were cut short,
+ * and the object is deactivated once none is left. All timing uses unscaled time, so the popup
  * still plays when Time.timeScale is 0.
  */
 using System.Collections;
@@ -12,6 +14,19 @@
 using CC;
 
 public class GetRelic : MonoBehaviour {
+    /// <summary>
+    /// One announcement, with everything needed to put it on screen now or again later.
+    /// </summary>
+    private class Popup {
+        public readonly Sprite sprite;
+        public readonly string strText;
+
+        public Popup(Sprite _sprite, string _strText) {
+            sprite = _sprite;
+            strText = _strText;
+        }
+    }
+
     /// <summary>
     /// Set in Awake, so callers reach the last instance that woke.
     /// </summary>
@@ -27,6 +42,12 @@
     private Vector2 vDefIconPos;
 
     private Coroutine cr;
+
+    // The popup on screen until its text has been held for the full time, otherwise null.
+    private Popup popUnread;
+    // Popups that were interrupted while unread, in the order they were cut short.
+    private readonly List<Popup> listWaiting = new List<Popup>();
+
     void Awake() {
         single = this;
         imgIcon.color = new Color(0f, 0f, 0f, 0f);
@@ -40,6 +61,10 @@
         fStartY = fLastY = rtBg.anchoredPosition.y;
     }
 
+    /// <summary>
+    /// Announces a relic at once. An unread popup that it interrupts comes back afterwards, and
+    /// the same holds for ShowBookAcquired.
+    /// </summary>
     public void ShowRelicAcquired(RelicKey _eKey) {
         ShowAnimation(BData.GetRelic(_eKey).sprite, BData.GetRelic(_eKey).strName, GC.GetRelicDesc(_eKey));
     }
@@ -50,15 +75,32 @@
     }
 
     private void ShowAnimation(Sprite sprite, string strName, string strDesc) {
+        Popup popNew = new Popup(sprite, "<" + strName + ">\n" + strDesc);
+
+        // The newest acquisition takes the screen right away. The popup it cuts short is kept for
+        // later, unless it has already been held for its full time.
+        if (popUnread != null)
+            listWaiting.Add(popUnread);
+        // A repeated announcement just restarts, so no copy of it may stay in the list.
+        listWaiting.RemoveAll(pop => pop.strText == popNew.strText);
+
+        PlayPopup(popNew);
+    }
+
+    /// <summary>
+    /// Resets the visuals and starts the animation for a new or a returning popup.
+    /// </summary>
+    private void PlayPopup(Popup pop) {
         gameObject.SetActive(true);
-        // A new acquisition cancels any popup in progress, so only one runs at a time.
+        // Only one popup runs at a time.
         if (cr != null)
             StopCoroutine(cr);
 
-        imgIcon.sprite = sprite;
+        popUnread = pop;
+        imgIcon.sprite = pop.sprite;
         rtBg.gameObject.SetActive(true);
         txtDesc.gameObject.SetActive(true);
-        txtDesc.text = "<" + strName + ">\n" + strDesc;
+        txtDesc.text = pop.strText;
         // The background is sized to fit the text plus 20 units, so 80 units of text give a
         // 100-unit panel.
         rtBg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, txtDesc.preferredHeight + 20);
@@ -69,6 +111,11 @@
     }
 
     void OnDisable() {
+        // Hiding the panel drops everything still pending, so that old news does not turn up
+        // behind some later acquisition.
+        popUnread = null;
+        listWaiting.Clear();
+
         if (cr != null)
             StopCoroutine(cr);
     }
@@ -100,6 +147,9 @@
         }
 
         yield return new WaitForSecondsRealtime(2f);
+        // The text has had its full time on screen, so an acquisition that arrives from here on
+        // does not bring this popup back.
+        popUnread = null;
 
         fTime = 0;
         // This loop fades only the text. The icon keeps full alpha until the slide below.
@@ -128,7 +178,17 @@
             if (fRate == 1f) break;
             yield return null;
         }
-        // The background is hidden before the root object is deactivated, and ShowAnimation turns
+        // Popups that were cut short come back one by one before the panel goes away. This
+        // coroutine ends here, so cr is cleared first and PlayPopup has nothing to stop.
+        if (listWaiting.Count > 0) {
+            Popup popNext = listWaiting[0];
+            listWaiting.RemoveAt(0);
+            cr = null;
+            PlayPopup(popNext);
+            yield break;
+        }
+
+        // The background is hidden before the root object is deactivated, and PlayPopup turns
         // both back on.
         rtBg.gameObject.SetActive(false);
 
